MQTT connection handling breaks down when links are closed, replaced or lost. Closing can itself trigger a reconnect, and it does not stop a connect attempt still in progress. Overlapping Connect calls can compete and corrupt the client id. After a dropped link, the topics are not subscribed again, so payment pushes depend on the broker remembering them.

We want at most one live connection. The latest Connect or CloseConnect call must win, and every reconnect must restore the subscriptions. A refused login must be retried, not reported as success. Failure to shut down an old link should only be logged. Messages must never mix.

The connection life of this class is spread over three places that do not know about each other: CloseConnect, the background loop inside Connect, and the handler that runs when the link closes. They share the client and clientId fields with no coordination, and each one assumes it is the only one at work. That assumption is the root of everything I want to fix, so I treat it as one rewrite and not as a string of small repairs.

CloseConnect is the plainest case. It calls Disconnect first and detaches the handlers afterwards. If the library raises ConnectionClosed for a deliberate disconnect, which it probably does from its own thread, our handler can run before it is detached. It then finds IsConnected false and starts reconnecting the client we just asked to close. Detaching first removes most of that window, but an event already on its way could still arrive, so the handler also has to recognise a client that is no longer ours.

CloseConnect also has no effect on a connect loop in progress. That loop is a while (true) that ends only on success. If the broker is unreachable and someone closes the connection, the loop carries on and connects later anyway. A second Connect has the same trouble: it starts another loop beside the first, and both write the same fields.

The client id shows this concretely. The loop does clientId += terminal_no, and Init restores the base. Take the test settings and terminal "12345". One call alone gives "GID_mivedor_test@@@12345". If Connect runs twice before either background task starts, both Init calls come first and then both tasks append, so the second one uses "GID_mivedor_test@@@1234512345". Under the new lines each attempt joins base and terminal number into a local value, so the field never changes and both calls would compute the single correct id.

To decide who is entitled to connect, I use a version number. Every Connect, every CloseConnect and every genuine link loss raises it, and a loop carries the number it started with. Once the numbers differ, the loop stops, and a client it has just connected is released and never put into use. I considered a plain "closing" flag, but a flag has to be reset by the next Connect, and an old loop sleeping through that moment would wake up and believe it is welcome again. A number that only moves forward does not have that flaw.

Raising the number and taking the old client out of the field must happen under one lock. If they were separate steps, a loop could store its client between them, and a later one would overwrite it without ever disconnecting it. Storing a new client checks the number under the same lock, so whatever sits in the field belongs to the newest request.

A second lock covers a whole attempt. Without it, an outdated attempt and its replacement could both log in with the same client id, and brokers normally drop one of the two, which would look like a link loss. The cost is that a new loop may wait for an old attempt to fail or time out. That wait happens on the background task, and neither Connect nor CloseConnect takes that lock, so the main view model, which calls Connect, still gets control back without waiting for an attempt.

The link-loss handler today loops on client.Connect with the existing object and never calls Subscribe. Because cleanSession is false, the broker may have kept the subscriptions, but that is the broker's choice and not something we secure. If the session is gone, the log says "MQTT重连成功" while no pushes arrive. I let a lost link go through the same attempt as a first connect, with a fresh client, so both topics are always subscribed before the client counts as connected. The session flag, the 60 second keep-alive, the topics and QoS 0 all stay as they are.

Sharing one path also settles what success means. The present first connect ignores the outcome of Connect and goes on to Subscribe and break, while the reconnect loop does look at IsConnected. A login the broker turns down without an exception could therefore end the loop and log "MQTT成功". With the new lines, a client that is not connected after Connect gets its return code logged, and the attempt is tried again after a second.

There is a narrow case between subscribing and putting the client into use. If the link drops there, the closed event comes from a client that is not yet in the field, and the handler ignores it. That would be a silent dead end, so the client is accepted only if IsConnected still holds inside the lock. The existing handler already relies on IsConnected being false when the event fires, so I lean on the same behaviour: either the check sees the drop and the loop retries, or the event arrives afterwards and finds the client in the field.

Failed attempts need cleaning up too. Currently each retry creates another MqttClient and leaves the previous one with both handlers attached, even when the login succeeded and only Subscribe threw. That leftover could deliver messages or start a reconnect of its own. Every attempt that is not accepted now detaches its handlers and disconnects if it is still connected. An exception from that disconnect is logged and goes no further. This does change CloseConnect and Connect slightly, since today such an exception reaches the caller, but a link being thrown away is no reason to refuse a new one.

Message handling is affected because reconnecting no longer blocks the thread that raised the closed event. The old client's last message may still be in progress while the new client delivers its first. Both would write the shared mqtt field, and Pay reads order number, amount and text from it. Suppose order A with total_fee "10.00" is in Pay when order B with "25.00" arrives: with the field, A's number could be stored with B's amount. Making the parsed message a local and handing it to Pay removes that risk, and the rest of Pay reads the same name as before.

I keep the log texts separate for a first connect and a reconnect, since someone reading the logs probably tells the two apart by them. Init stays public and does the same work, but the retry no longer calls it, because there is no altered client id left to restore. The comments that describe the appended id, the shared field and the blocking handler become wrong, so they have to change along with the code.

The class creates its client directly, so a useful test needs a small local broker. It should pin down that CloseConnect during a failing loop leads to no later login, that two quick Connect calls end in one session with the terminal number appearing once, and that a link cut by a broker which has forgotten the session is followed by a new subscription to both topics. A refused login should be followed by another attempt and no success line. Two payment messages handled at the same time should each reach storage with their own number and amount.

@@ -2,10 +2,10 @@
  * Listens for pushed payment and member messages over MQTT and turns them into stored orders and
  * voice announcements. Connect drops any earlier client and has Init pick the broker, topic root
  * and credentials. It then keeps trying, on a background task, to connect and subscribe until one
- * attempt succeeds. Each incoming message raises the client's event, is parsed into the shared
- * mqtt field and is routed by msg_type. Payment pushes go through Pay into
+ * attempt succeeds or a later Connect or CloseConnect replaces it. Each incoming message raises
+ * the client's event, is parsed and is routed by msg_type. Payment pushes go through Pay into
  * OrderOperation.OrderWarehousing, and member pushes go through MemberPlay straight to SoundPlay.
- * When the link drops, the closed-connection handler loops on reconnect.
+ * When the link drops, the same connect loop is started again with a new client.
  */
 using System;
 using System.Configuration;
@@ -26,19 +26,30 @@
 {
     public class MqttModular : IMqtt
     {
+        /// <summary>
+        /// The connected and subscribed client, or null while there is none.
+        /// </summary>
         private MqttClient client;
         /// <summary>
-        /// Holds the last parsed message. The receive handler overwrites it for every message, and
-        /// Pay reads it from here rather than from a parameter.
-        /// </summary>
-        private MqttParam mqtt;
+        /// Guards client and connectVersion. Not held while connecting or subscribing.
+        /// </summary>
+        private readonly object connectLock = new object();
+        /// <summary>
+        /// Held for a whole connect attempt, so two attempts never use the same client id at once.
+        /// </summary>
+        private readonly object attemptLock = new object();
+        /// <summary>
+        /// Raised by every Connect, CloseConnect and lost link. A connect loop that was started
+        /// with an older value gives up.
+        /// </summary>
+        private volatile int connectVersion;
         private string brokerUrl = "mqtest.broker.example";
         private string parentTopic = "mivedor_test";
         private string userName = "YOUR_ACCESS_KEY_ID";
         private string passWord = "YOUR_TEST_MQTT_PASSWORD";
         /// <summary>
-        /// Base client id. Connect appends the terminal number to it, so Init must run before each
-        /// attempt to restore this base.
+        /// Base client id. Each connect attempt joins the terminal number to it in a local value,
+        /// so this field always holds the base.
         /// </summary>
         private string clientId = "GID_mivedor_test@@@";
 
@@ -48,8 +59,8 @@
 
         /// <summary>
         /// Production settings are chosen only when the MqttType app setting is exactly "1"; a
-        /// missing or different value falls back to the test settings. Both branches reset clientId
-        /// to its base value, which Connect relies on before appending the terminal number.
+        /// missing or different value falls back to the test settings. Both branches set clientId
+        /// to the base value that each connect attempt joins the terminal number to.
         /// </summary>
         public void Init()
         {
@@ -71,86 +82,160 @@
         }
 
         /// <summary>
-        /// With no client yet this returns at once. Otherwise it disconnects the current client and
-        /// detaches both handlers, so a repeated Connect starts from a client with nothing
-        /// attached.
+        /// Drops the current client, if any, and stops a connect loop that is still trying. Nothing
+        /// reconnects until Connect is called again.
         /// </summary>
         public void  CloseConnect()
         {
-            if (client == null) return;
-            client.Disconnect();
-            client.MqttMsgPublishReceived -= Client_MqttMsgPublishReceived;
-            client.ConnectionClosed -= Client_ConnectionClosed;
+            Supersede();
         }
 
         /// <summary>
         /// Returns immediately. The connect loop runs on a background task and only logs when it
-        /// succeeds, so callers cannot tell when the client is ready.
+        /// succeeds, so callers cannot tell when the client is ready. A call made while an earlier
+        /// loop is still trying replaces that loop.
         /// </summary>
         public void Connect()
         {
-            CloseConnect();
+            var version = Supersede();
             Init();
+            StartConnecting(version, false);
+        }
+
+        /// <summary>
+        /// Tries to connect on a background task, pausing a second after each failure, until an
+        /// attempt succeeds or version is out of date.
+        /// </summary>
+        private void StartConnecting(int version, bool isReconnect)
+        {
             TaskExHelper.Run(() =>
             {
-                while (true)
-                {
-                try
-                {
-                    var merchantInfoBLL = new MerchantInfoBLL();
-                    // Each terminal gets its own client id, e.g. terminal_no "12345" gives
-                    // "GID_mivedor_test@@@12345".
-                    clientId += merchantInfoBLL.Query().terminal_no;
-                    client = new MqttClient(brokerUrl);
-                    client.MqttMsgPublishReceived += Client_MqttMsgPublishReceived;
-                    client.ConnectionClosed += Client_ConnectionClosed;
-                    // Passing false for cleanSession asks the broker to keep this client id's
-                    // session across reconnects; 60 is the keep-alive period in seconds.
-                    client.Connect(clientId, userName, passWord, false, 60);
-                    string[] topics = {$"{parentTopic}/subDemo1", $"{parentTopic}/subDemo2/level3"};
-                    // A zeroed array gives both topics QoS 0 (at most once delivery). Its length
-                    // must match the topics array.
-                    byte[] qos = new byte[2];
-                    client.Subscribe(topics, qos);
-                    break;
-                }
-                catch (Exception ex)
-                {
-                    // A failed first connect is logged and retried once a second, with clientId reset by Init.
-                    Log4NetManager.ErrorLog("MQ启动失败", ex);
-                    Init();
-                    Thread.Sleep(1000);
-                }
-                }
-                Log4NetManager.WriteLog("MQTT成功");
-            });
-        }
-
-        /// <summary>
-        /// Runs when the link drops and blocks that thread while it retries the same client id and
-        /// credentials every second until IsConnected turns true. It reconnects the existing client
-        /// object and does not call Subscribe again.
-        /// </summary>
-        private void Client_ConnectionClosed(object sender, EventArgs e)
-        {
-            Log4NetManager.WriteLog("MQTT已离线");
-            while (!client.IsConnected)
-            {
-                try
-                {
-                    client.Connect(clientId, userName, passWord, false, 60);
-                    if (client.IsConnected)
+                while (version == connectVersion)
+                {
+                    bool connected;
+                    lock (attemptLock)
                     {
-                        Log4NetManager.WriteLog("MQTT重连成功");
+                        connected = TryConnect(version, isReconnect);
+                    }
+                    if (connected)
+                    {
+                        Log4NetManager.WriteLog(isReconnect ? "MQTT重连成功" : "MQTT成功");
                         break;
                     }
-                }
-                catch (Exception ex)
-                {
+                    Thread.Sleep(1000);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Makes one attempt with a new client. Only a client that is connected, subscribed and
+        /// still wanted is put into use; any other is released before this returns false.
+        /// </summary>
+        private bool TryConnect(int version, bool isReconnect)
+        {
+            MqttClient candidate = null;
+            var adopted = false;
+            try
+            {
+                // The wait for attemptLock may have outlasted this version.
+                if (version != connectVersion) return false;
+                var merchantInfoBLL = new MerchantInfoBLL();
+                // Each terminal gets its own client id, e.g. terminal_no "12345" gives
+                // "GID_mivedor_test@@@12345".
+                var terminalClientId = clientId + merchantInfoBLL.Query().terminal_no;
+                candidate = new MqttClient(brokerUrl);
+                candidate.MqttMsgPublishReceived += Client_MqttMsgPublishReceived;
+                candidate.ConnectionClosed += Client_ConnectionClosed;
+                // Passing false for cleanSession asks the broker to keep this client id's
+                // session across reconnects; 60 is the keep-alive period in seconds.
+                var returnCode = candidate.Connect(terminalClientId, userName, passWord, false, 60);
+                if (!candidate.IsConnected)
+                {
+                    Log4NetManager.WriteLog("MQTT连接被拒绝，返回码:" + returnCode);
+                    return false;
+                }
+                string[] topics = {$"{parentTopic}/subDemo1", $"{parentTopic}/subDemo2/level3"};
+                // A zeroed array gives both topics QoS 0 (at most once delivery).
+                byte[] qos = new byte[topics.Length];
+                candidate.Subscribe(topics, qos);
+                lock (connectLock)
+                {
+                    // The closed handler ignores a client not yet in use, so a link that dropped
+                    // since Connect has to be noticed here.
+                    if (version == connectVersion && candidate.IsConnected)
+                    {
+                        client = candidate;
+                        adopted = true;
+                    }
+                }
+                return adopted;
+            }
+            catch (Exception ex)
+            {
+                if (isReconnect)
                     Log4NetManager.WriteLog("MQTT重连失败，1S后尝试重连:ErrorMsg:" + ex.Message);
-                }
-                Thread.Sleep(1000);
-            }
+                else
+                    Log4NetManager.ErrorLog("MQ启动失败", ex);
+                return false;
+            }
+            finally
+            {
+                if (!adopted) ReleaseClient(candidate);
+            }
+        }
+
+        /// <summary>
+        /// Makes every earlier connect loop out of date, releases the client in use and returns the
+        /// new version.
+        /// </summary>
+        private int Supersede()
+        {
+            MqttClient oldClient;
+            int version;
+            lock (connectLock)
+            {
+                version = ++connectVersion;
+                oldClient = client;
+                client = null;
+            }
+            ReleaseClient(oldClient);
+            return version;
+        }
+
+        /// <summary>
+        /// Detaches both handlers before disconnecting, so a deliberate close is not taken for a
+        /// lost link. A failing disconnect is only logged.
+        /// </summary>
+        private void ReleaseClient(MqttClient oldClient)
+        {
+            if (oldClient == null) return;
+            oldClient.MqttMsgPublishReceived -= Client_MqttMsgPublishReceived;
+            oldClient.ConnectionClosed -= Client_ConnectionClosed;
+            try
+            {
+                if (oldClient.IsConnected) oldClient.Disconnect();
+            }
+            catch (Exception ex)
+            {
+                Log4NetManager.WriteLog("MQTT断开旧连接失败:" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs when a link drops. Only the client in use counts; one that was closed on purpose,
+        /// replaced or never put into use is ignored. Reconnecting happens on a background task
+        /// with a new client, which subscribes again.
+        /// </summary>
+        private void Client_ConnectionClosed(object sender, EventArgs e)
+        {
+            int version;
+            lock (connectLock)
+            {
+                if (client == null || sender != client) return;
+                version = Supersede();
+            }
+            Log4NetManager.WriteLog("MQTT已离线");
+            StartConnecting(version, true);
         }
 
         /// <summary>
@@ -168,9 +253,9 @@
                 var message = Encoding.UTF8.GetString(e.Message);
                 Log4NetManager.WriteLog("MQTT收到消息" + message + "线程id" + Thread.CurrentThread.ManagedThreadId);
                 if (string.IsNullOrEmpty(message)) return;
-                // Cleared first so that a parse returning null cannot leave the previous message
-                // in place for Pay.
-                mqtt = null;
+                // Local to this call: after a reconnect the old client's last message can still be
+                // in work while the new client delivers its first.
+                MqttParam mqtt = null;
                 try
                 {
                     mqtt = JsonConvert.DeserializeObject<MqttParam>(message);
@@ -186,9 +271,7 @@
                 if (string.IsNullOrEmpty(mqtt.msg_content)) return;
                 if (mqtt.msg_type == "4")
                 {
-                    // Pay takes its data from the mqtt field assigned just above, not from a
-                    // parameter.
-                    Pay();
+                    Pay(mqtt);
                 }
                 else if (mqtt.msg_type == "7")
                 {
@@ -257,7 +340,8 @@
         /// <summary>
         /// 事务性消息业务数据
         /// </summary>
-        private void Pay()
+        /// <param name="mqtt"></param>
+        private void Pay(MqttParam mqtt)
         {
             // Messages without an order number are ignored. A notice containing the cancel-payment
             // phrase is announced with its amount and returns without storing an order.
